The loopback harness in the rule tests can make checks pass without proving anything. If the login never connects, or the reader thread dies on a frame it cannot decode, nothing is recorded and every "nothing was sent" assertion still passes. The fixed 200 ms pause before each read can also cut off messages that are still arriving. Each read pays the full pause even when everything has already arrived. The harness should confirm that the client really connected, report reader failures as test failures, wait until traffic settles rather than a fixed time, and clean up its reader between tests.

The harness works like this today. The constructor starts a TcpListener on a free loopback port and launches a background thread. That thread accepts one client, reads frames with MessageCodec.ReadFrame, decodes them and appends the type and data list to the parallel lists sent and payloads under lock(sent). Then RequestManager.Login runs and the DataCenter is created. Sent(type) sleeps 200 ms and filters payloads by index against sent. Dispose logs out and stops the listener.

The biggest weakness is that several assertions are negative. In the sign-in test these are Assert.Empty on CG_QIANDAO_OPEN after the first call and Assert.Empty on CG_QIANDAO_QIANDAO after the second. A negative check only means something if the listener was actually in a position to hear the client. Today nothing checks that. If Login did not connect, the reader thread sits in AcceptTcpClient forever, sent stays empty, and both Empty checks pass. Only a positive check like Assert.Single(Sent(MessageType.CG_QIANDAO_OPEN)) would catch it, and that depends on the test being written that way.

The second failure mode is the reader thread itself. Any exception in that lambda kills the thread silently: a socket error, or MessageCodec.Decode choking on an unexpected payload shape. From then on Sent returns whatever was recorded before, and every later Empty check passes vacuously. A decode failure is exactly the situation where a protocol regression shows up, so it is the worst one to swallow.

The third is timing. Sent sleeps a flat 200 ms, and its comment admits that anything arriving later is missed. A burst of several messages that starts within 200 ms but finishes after it gets truncated. The route test calls Sent five times, so it sleeps a full second even when every frame has long since arrived.

My plan has five parts. First, the reader thread signals an accepted event right after AcceptTcpClient returns. The constructor waits for it after Login with a five second limit and fails the test if it never fires. Before failing it stops the listener, because a constructor that throws never reaches Dispose. I use Assert.True(false, message) rather than a newer Assert.Fail, because Assert.True is the same kind of plain Assert call as the ones this file already relies on.

Second, the thread body goes inside a try/catch. The exception is stored in a readerError field under lock(sent), and the waiting side is pulsed. Sent then throws an InvalidOperationException carrying it as the inner exception, so a dead reader becomes a failing test instead of an empty list.

Third, the flat sleep becomes a quiet-period wait. The reader calls Monitor.PulseAll(sent) inside the same lock where it appends. Sent takes the lock and loops on Monitor.Wait(sent, QuietMs). Wait returns true when a pulse woke it and false when the timeout elapsed with no pulse. The loop therefore ends after the first full QuietMs with no arrival, or when a MaxWaitMs deadline passes, so a client that keeps chattering cannot hang a test. QuietMs is 200, so the minimum wait matches the old fixed sleep. Each arrival restarts the quiet period, so the new wait always covers at least what the old one did.

I considered polling the list count in a sleep loop instead. Monitor.Wait and Pulse fit better, because the lock on sent already exists for index alignment. Pulsing inside that lock costs nothing extra, and Wait releases the lock while it waits, so the reader can still append. I also considered having Sent wait for a specific expected count. That would change the helper's signature for every caller and would not help the Empty checks at all, where the expected count is zero.

Fourth, Dispose joins the reader after logging out and stopping the listener, with a 2000 ms cap. Game.Logout probably closes the client side. ReadFrame then returns null or throws, the throw is caught, and the thread ends. The join keeps one test's reader from still running into the next test's setup. The cap means a reader that somehow stays blocked costs at most two seconds. Since the thread is a background thread, it cannot keep the process alive either way. I leave the accepted event undisposed, so a late Set can never race a Close.

For the thread to be joinable it has to be kept in a field, reader, instead of being constructed and started inline. That changes the shape of the constructor but not its order. The listener still starts and the thread still starts before RequestManager.Login, which the header comment stresses. The header comment, the field comments, the in-thread comment and the Sent comment all describe the old behaviour, so each is rewritten to match. I also note on the first sign-in Empty check that it is now meaningful.

Here is an example. A manager call emits two CG_RICHANG_GET_AWARD frames, one landing 50 ms after the call and the next 230 ms after. Today Sent sleeps 200 ms and returns only the first. Under the new wait, the first arrival pulses at 50 ms and restarts the quiet window. The second arrives at 230 ms, inside the window ending at 250 ms, and pulses again. The loop then waits 200 ms more, times out at 430 ms and returns both. A call that emits nothing behaves as before: Wait times out at 200 ms and an empty list comes back. The empty result can now be trusted, because the constructor proved a client is attached and readerError is null.

A second example covers a bad frame. Suppose Decode throws on some frame. Today the thread dies, and a later Assert.Empty(Sent(...)) passes. With the change the catch records the exception. The next Sent waits out the quiet period, sees readerError is not null, and throws InvalidOperationException("the loopback reader stopped", inner). The test fails with the real cause attached.

There are a few edge cases. The catch also fires when Dispose stops the listener or the client disconnects mid-frame. That happens after the test body, so no Sent call observes it. The error field is written and read only under lock(sent), so the reader and Sent never see a torn state. The MaxWaitMs deadline is checked only after each pulse-driven wake, so the worst case is one QuietMs past the deadline, which is bounded. A pulse sent while no one is waiting is simply lost, and that is harmless because Sent reads the lists after the loop anyway.

Nothing here changes what any test asserts or which message types and indexes are read. The filtering in Sent still returns payloads in arrival order across the whole test. The existing assertions keep their meaning and stay just as strict. Now they fail when the harness cannot back them up.

@@ -2,9 +2,11 @@
  * Checks single automation rules against a loopback listener that accepts one client, reads its
  * frames with MessageCodec and records each message's type and decoded data list. The constructor
  * starts the listener and its reader thread before RequestManager.Login, so the login connection
- * has a peer to accept it. It then creates the DataCenter that each test fills directly. Tests
- * call managers and handlers and read back what arrived through Sent, and Dispose logs out and
- * stops the listener.
+ * has a peer to accept it, and then waits until that connection has actually been accepted, since
+ * every Empty assertion would pass vacuously against a listener nobody connected to. It then
+ * creates the DataCenter that each test fills directly. Tests call managers and handlers and read
+ * back what arrived through Sent, which waits for the connection to go quiet and rethrows any
+ * failure of the reader thread. Dispose logs out, stops the listener and waits for the reader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,28 @@
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// sent and payloads are parallel lists: index i of each describes the same received
-        /// message, and both are touched only under lock(sent).
+        /// message, and both are touched only under lock(sent). The reader pulses sent after each
+        /// addition, which is what Sent waits on.
         /// </summary>
         private List<int> sent = new List<int>();
         private List<List<object>> payloads = new List<List<object>>();
+        /// <summary>
+        /// Set by the reader thread once AcceptTcpClient returns, so the constructor can tell a
+        /// login that connected from one that did not.
+        /// </summary>
+        private ManualResetEvent accepted = new ManualResetEvent(false);
+        /// <summary>
+        /// Whatever ended the reader thread by throwing. Written and read only under lock(sent),
+        /// and rethrown by Sent.
+        /// </summary>
+        private System.Exception readerError;
+        private Thread reader;
+        /// <summary>
+        /// Sent returns once no message has arrived for QuietMs, and stops waiting for quiet after
+        /// MaxWaitMs in total.
+        /// </summary>
+        private const int QuietMs = 200;
+        private const int MaxWaitMs = 3000;
         private LoginData ld;
         private DataCenter dc;
 
@@ -45,21 +65,40 @@
             listener.Start();
             // The thread accepts only one connection and loops until ReadFrame returns null. Being
             // a background thread, it does not hold the test process open if it is still blocked.
-            new Thread(() =>
-            {
-                NetworkStream s = listener.AcceptTcpClient().GetStream();
-                byte[] body;
-                while ((body = MessageCodec.ReadFrame(s)) != null)
+            // Any exception, from a socket error to a frame MessageCodec cannot decode, is kept in
+            // readerError instead of dying with the thread, so later checks cannot mistake a dead
+            // reader for a client that sent nothing.
+            reader = new Thread(() =>
+            {
+                try
                 {
-                    int type;
-                    List<object> data = MessageCodec.Decode(body, out type);
-                    // Adding to both lists inside one lock keeps their indexes aligned for the
-                    // index-based filter in Sent.
-                    lock (sent) { sent.Add(type); payloads.Add(data); }
+                    NetworkStream s = listener.AcceptTcpClient().GetStream();
+                    accepted.Set();
+                    byte[] body;
+                    while ((body = MessageCodec.ReadFrame(s)) != null)
+                    {
+                        int type;
+                        List<object> data = MessageCodec.Decode(body, out type);
+                        // Adding to both lists inside one lock keeps their indexes aligned for the
+                        // index-based filter in Sent, and the pulse wakes a Sent that is waiting.
+                        lock (sent) { sent.Add(type); payloads.Add(data); Monitor.PulseAll(sent); }
+                    }
                 }
-            }) { IsBackground = true }.Start();
+                catch (System.Exception e)
+                {
+                    lock (sent) { readerError = e; Monitor.PulseAll(sent); }
+                }
+            }) { IsBackground = true };
+            reader.Start();
             ld = new LoginData("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "rule", "x");
             RequestManager.Login(ld);
+            // Without an accepted client nothing a test triggers could ever be recorded. Dispose
+            // does not run when the constructor fails, so the listener is stopped here first.
+            if (!accepted.WaitOne(5000))
+            {
+                listener.Stop();
+                Assert.True(false, "the login connection never reached the loopback listener");
+            }
             dc = DataCenter.CreateCenter(ld);
         }
 
@@ -67,6 +106,10 @@
         {
             Game.Logout(ld);
             listener.Stop();
+            // Logout is expected to close the client side, which ends ReadFrame. The join keeps a
+            // reader that is still draining from outliving its test, and the timeout keeps a stuck
+            // one from hanging the run.
+            reader.Join(2000);
         }
 
         /// <summary>
@@ -74,13 +117,25 @@
         /// </summary>
         private List<List<object>> Sent(int type)
         {
-            // Gives the reader thread 200 ms to receive what was just sent. A message arriving
-            // later is missed, so every count-based assertion relies on this delay.
-            Thread.Sleep(200);
-            // Keeps the payloads whose index matches the type. For example, sent [5, 7, 5]
-            // filtered for 5 returns payloads 0 and 2 in arrival order. Nothing is ever cleared,
-            // so results cover the whole test so far.
-            lock (sent) return payloads.Where((p, i) => sent[i] == type).ToList();
+            lock (sent)
+            {
+                // Waits until QuietMs pass with no new message, so a burst that is still arriving
+                // is read in full instead of being cut off at a fixed delay. Each arrival restarts
+                // the quiet period, up to MaxWaitMs in total so a client that never stops sending
+                // cannot hang the test. A message arriving after the quiet period is still missed,
+                // so every count-based assertion relies on this wait.
+                System.DateTime deadline = System.DateTime.Now.AddMilliseconds(MaxWaitMs);
+                while (Monitor.Wait(sent, QuietMs) && System.DateTime.Now < deadline)
+                {
+                }
+                // A reader that failed would otherwise look like a client that sent nothing.
+                if (readerError != null)
+                    throw new System.InvalidOperationException("the loopback reader stopped", readerError);
+                // Keeps the payloads whose index matches the type. For example, sent [5, 7, 5]
+                // filtered for 5 returns payloads 0 and 2 in arrival order. Nothing is ever
+                // cleared, so results cover the whole test so far.
+                return payloads.Where((p, i) => sent[i] == type).ToList();
+            }
         }
 
         /// <summary>
@@ -181,7 +236,8 @@
         {
             CommonMgr mgr = new CommonMgr(ld);
             // A 300 countdown started just now has not elapsed, so not even the open message goes
-            // out.
+            // out. The constructor has confirmed the connection and Sent rethrows reader failures,
+            // so this Empty means nothing was sent rather than nothing was heard.
             dc.QianDaoRefreshTime = System.DateTime.Now;
             dc.QianDaoTimes = 300;
             mgr.Qiandao();
